A user with no stored challenge level should read as having none. ChallengeLevel is documented as -1 for none, but when the field is missing or null it probably reads 0, just like a real level 0. Return -1 there, and leave stored levels unchanged.

The summary on ChallengeLevel promises -1 when there is no level, but the getter only passes this["ChallengeLevel"] to CloudFields.ToInt. It never checks whether the record holds the field, so the documented value appears only if someone has already stored -1. ToInt knows nothing about this property's special meaning. The same conversion most likely gives 0 for an absent value, since the rank code increments ChallengeCount with a plain ++, which makes sense only if a counter starts at zero. That part is an inference and worth confirming against ToInt.

For a new player with no ChallengeLevel field, the present getter therefore probably gives 0, while the new one gives -1. A record with ChallengeLevel stored as 0 gives 0 under both, and a stored 7 still gives 7. An explicitly stored -1 is also passed through as before. Only the absent case and the null case change, and any caller reading the level of such a user will notice it. The rank code assigns the level when a result comes in, and that path is unaffected because the setter stays as it is.

I don't want to change what ToInt returns for missing values, because ordinary counters need their zero. Writing -1 into the record in a constructor is also worse: it would put a value into the user's fields that nobody earned, and it might end up being sent to the server. Deciding at read time leaves the stored data alone. A small private helper taking the field name and a fallback keeps the getter on one line, in the style of its neighbours.

There are two forms of "nothing" to cover. The indexer may return a plain null for an unknown name, and a JSON null from the server can arrive as a JToken whose type is Null, which is not a null reference. The helper treats both as absent and hands everything else to ToInt exactly as today. Tests should pin down a missing field and a JSON null both giving -1, a stored 0 staying 0, and reading the level leaving the record without a ChallengeLevel field.

@@ -120,7 +120,7 @@
     /// <summary>Level reached on ChallengeDay; -1 for none.</summary>
     public int ChallengeLevel
     {
-        get { return CloudFields.ToInt(this["ChallengeLevel"]); }
+        get { return IntFieldOr("ChallengeLevel", -1); }
         set { this["ChallengeLevel"] = value; }
     }
 
@@ -142,6 +142,22 @@
         get { return CloudFields.ToInt(this["ChallengeReputation"]); }
         set { this["ChallengeReputation"] = value; }
     }
+
+    /// <summary>
+    /// An integer field whose "none" is not 0: the fallback when the record has no value for it,
+    /// be it absent or a JSON null.
+    /// </summary>
+    private int IntFieldOr(string name, int fallback)
+    {
+        object value = this[name];
+        JToken token = value as JToken;
+        if (value == null || (token != null && token.Type == JTokenType.Null))
+        {
+            return fallback;
+        }
+
+        return CloudFields.ToInt(this[name]);
+    }
 }
 
 /// <summary>A user's public record, which other players may change.</summary>
